The test screen can only tell a test which items the adjustment grid shows and the key of a given item's row. Tests that need the rest of a row, such as its date, serial number or quantity, have to write their own regular expressions against the HTML. Clicking a row means building the PICKUP post by hand from the key. The screen should hand back whole grid rows and let a test click a row by its item, exactly as the page's onclick does. Tests could then check what a row shows and move into it without copying page markup.

Today the grid is read through two members. GridItems matches every `<tr>` whose onclick is `Post('PICKUP','VIEW','...')` and is followed by four plain `<td>` cells, and keeps the text of the fourth. GridPK looks for the same onclick followed by three cells and then a cell holding the given item, and returns the key captured from the onclick. Nothing gives the other cells. A test that wants the quantity or date of a line it just saved can only assert with `Contains` on Html or write a pattern of its own.

The gap matters because Line uses SERIAL_NO as TRANS_QTY as well. Edits that change one of the two are exactly what a test should pin down cell by cell, and counting items cannot show that. Picking a row is the other half of the gap. The page's onclick calls `Post('PICKUP','VIEW',key)`, and the screen's own Post takes Event, Status and Opts in that order, so the browser's click is `Post("PICKUP", "VIEW", GridPK(item))`. Every test that drills into a line probably builds that call again.

I want one description of a grid row, shared by all the grid readers. That is a private pattern, GRID_ROW: the `<tr>` with the PICKUP onclick, the key as group 1, and then the run of consecutive plain cells as group 2, written as `(?:<td>[^<]*</td>)+`. A second small match inside group 2 splits the run into cells. GridRows returns each row as a `string[]` of its cells in page order. GridRow(ITEM_NO) returns the cells of the first row whose fourth cell equals the item, or an empty array. Pick(ITEM_NO) posts PICKUP in VIEW with that row's key and returns the new Html, like Open and Post do.

One alternative is to widen the pattern in GridItems with more `{n}` groups, or to add a column index to GridPK. Either would spread the fixed count of three leading cells into more places and still tie each caller to one column. Another alternative is to return rows keyed by the PK in a dictionary, but the order of rows matters to tests, and a list of arrays keeps the page order without relying on dictionary ordering. I leave the key out of the arrays so that index 3 is always the item, as the existing comment says.

GridItems then reads from GridRows, and its result must not move. The old pattern needs the first four cells to be plain. The new one takes the whole plain run, and GridItems keeps only rows whose run has at least four cells, so the same rows count and the same fourth cell comes back. The old pattern also stopped after the fourth cell while the new one goes on to the end of the run. A run holds no `<tr>`, so the next search finds the same next row either way. Values stay raw, not HTML-decoded, because GridItems never decoded them. I keep the new readers the same so that a cell and an item compare alike, and I say so in the comment.

I leave GridPK alone. It splices ITEM_NO into the pattern unescaped and does not need `<tr` before the onclick. Tightening that would change what it returns for some inputs, and nothing asks for it. Pick builds on GridPK so that both agree on which row an item belongs to. GridRow compares the item as a plain string. For ordinary item numbers like BOLT-10 the two agree, because `-` and digits mean nothing special outside a character class.

Pick needs one decision: what to do when no row holds the item. GridPK then gives "", and posting PICKUP with an empty key would send the screen a request no browser can make. The test would fail later for a reason that is hard to read. So Pick throws an InvalidOperationException naming the item instead. `System` is already imported, so no new using is needed.

Here is an example. After Masters, Line("000001", 1, "BOLT-10") and Line("000002", 2, "BOLT-10"), suppose the grid draws two rows with plain cells. Today GridItems gives ["BOLT-10", "BOLT-10"], and GridRows does not exist. With the change, GridItems still gives ["BOLT-10", "BOLT-10"]. GridRows gives two arrays whose element 3 is "BOLT-10" and whose other elements are the other plain cells, exactly as the page prints them. GridRow("BOLT-10") gives the first of those arrays.

A second example: Pick("NUT-5") on that page. GridPK("NUT-5") is "", so Pick throws "No grid row holds NUT-5." and makes no request. Html stays as it was. Pick("BOLT-10") posts ZZEventArgs=PICKUP, ZZEventStatus=VIEW and ZZEventOpts set to the first row's key, along with the carried form, just as a click would.

A cell that holds markup, such as a link or a checkbox, ends the run, because `[^<]*` cannot cross it. Such a row still appears in GridRows, shorter, as long as its first cell is plain, and the comment says that the run stops there. A row whose first four cells are not all plain never reached GridItems before and still does not, because of the length check. A page with no grid gives an empty list and an empty array, never null.

I checked the callers I know of. BrowseTest, EditDeleteTest and LookupTest use GridItems for counts and emptiness, and those results are unchanged. GridPK keeps its signature and its body. The new members only add to the class, and nothing in Open, Post or Request changes, so requests are built as before.

A test of the helper should pin three things. GridItems gives the same list as before for lines with several items. GridRow returns an array whose element 3 is the item and whose length is at least four. Pick on a missing item throws without touching Html, and Pick on a present item leaves the page in the state a PICKUP brings, which EditDeleteTest probably checks through ViewStatus and Editable.

Keeping the pattern as a private const gives the row shape one home. If the grid later gains or loses a leading column, the `[3]` index and the comments move together, instead of three separate patterns drifting apart. GridPK is the one place that still spells the shape out on its own, and that is deliberate, since changing it is not part of this task.

@@ -24,6 +24,10 @@
         /// </summary>
         public const string LIVE_BLOCK = "DEMO-LIVE-BLOCK";
         public string Html = "";
+
+        // A grid row as the page draws it: the PICKUP onclick with the row's key, then the run of
+        // plain cells that follows it. A cell that holds markup ends the run.
+        private const string GRID_ROW = "<tr[^>]*onclick=\"Post\\('PICKUP','VIEW','([^']*)'\\)\">((?:<td>[^<]*</td>)+)";
 
         // A new database from the shipped SQL, with the adjustment ADJ1 in warehouse WH1.
         public Screen()
@@ -164,11 +168,21 @@
         public List<string> GridItems()
         {
             List<string> oItems = new List<string>();
-            // The item is the fourth cell. Rows without a PICKUP onclick, such as a header, are
-            // not counted.
-            foreach (Match oMatch in Regex.Matches(Html, "<tr[^>]*onclick=\"Post\\('PICKUP','VIEW','([^']*)'\\)\">(?:<td>[^<]*</td>){3}<td>([^<]*)</td>"))
-                oItems.Add(oMatch.Groups[2].Value);
+            // The item is the fourth cell. Rows without a PICKUP onclick, such as a header, or with
+            // fewer than four plain cells, are not counted.
+            foreach (string[] aCells in GridRows())
+                if (aCells.Length >= 4) oItems.Add(aCells[3]);
             return oItems;
+        }
+
+        // The grid's rows, each as its run of plain cells in page order. The text is raw, as the
+        // page holds it, like GridItems gives it. The run stops at the first cell holding markup.
+        public List<string[]> GridRows()
+        {
+            List<string[]> oRows = new List<string[]>();
+            foreach (Match oMatch in Regex.Matches(Html, GRID_ROW))
+                oRows.Add(Regex.Matches(oMatch.Groups[2].Value, "<td>([^<]*)</td>").Cast<Match>().Select(oCell => oCell.Groups[1].Value).ToArray());
+            return oRows;
         }
 
         public string GridPK(string ITEM_NO)
@@ -176,5 +190,22 @@
             // Gives "" when no row holds the item.
             return Regex.Match(Html, "onclick=\"Post\\('PICKUP','VIEW','([^']*)'\\)\">(?:<td>[^<]*</td>){3}<td>" + ITEM_NO + "</td>").Groups[1].Value;
         }
+
+        // The cells of the first row whose item cell holds the item, or no cells when no row does.
+        public string[] GridRow(string ITEM_NO)
+        {
+            foreach (string[] aCells in GridRows())
+                if (aCells.Length >= 4 && aCells[3] == ITEM_NO) return aCells;
+            return new string[0];
+        }
+
+        // Clicks the row that holds the item, as the browser does: its onclick posts PICKUP in VIEW
+        // with the row's key. A missing row throws rather than posting an empty key.
+        public string Pick(string ITEM_NO)
+        {
+            string cPK = GridPK(ITEM_NO);
+            if (cPK == "") throw new InvalidOperationException("No grid row holds " + ITEM_NO + ".");
+            return Post("PICKUP", "VIEW", cPK);
+        }
     }
 }
